The dual wield counter check is meant to prove that a counter's off hand swing follows soon after the main one. Today a counter that never gets its offhand swing is dropped without a word, or borrows the offhand of the same member's later counter and is measured against that. A run can therefore pass while some counters lose their second swing. Such a counter should fail the run, with the member and the time of the counter given. One that comes so late that its offhand is not yet due when watching ends should not count as a failure.

The purpose of this scenario is stated as a counter with a main swing and an off hand swing that should follow soon after. The one outcome that contradicts this most directly is an offhand that never comes, and that is the outcome the classification cannot report. When no later Offhand Attack by the member is found, offhandAt stays at -1 and the loop simply continues. The counter leaves no trace in the list, so every check built on that list is blind to it.

There is a second way to lose the same fault. The search for the offhand runs from the counter to the end of the log and takes the first Offhand Attack by that member, whatever lies in between. If the first of two counters loses its offhand and the second gets one, both are paired with the same action. The missing swing then shows up at most as a longer gap, and the total of classified counters is one too high.

Take a member A who counters at 10.00s, hits at 10.40s and gets no offhand. A counters again at 11.20s, hits at 11.60s, starts the offhand at 11.70s and lands it at 12.10s. Under the present lines the first counter is recorded with a main swing of 0.40s, a gap of 1.30s and an offhand swing of 0.40s. With MaxSeconds at 2, that gap passes. One offhand swing has served as evidence for two counters.

So the search has to end at the member's next main swing. Any action by the same member that starts with "uses Attack" closes the window, because an offhand after it belongs to the newer swing. In the example the first counter then ends with no offhand, while the second keeps its 0.40s, 0.10s and 0.40s. "Offhand Attack" does not match the "uses Attack" prefix, so the two tests cannot be confused.

I considered letting each offhand be claimed only once, in log order. That gets the number of missing swings right, but in the example it gives the offhand to the first counter and blames the second, which is the healthy one. Stopping at the next main swing names the right counter. It does assume that a member's swings do not interleave, with two counters logged before the first offhand. That is probably how the action queue behaves, but it should be checked against a real combat log.

Not every counter without an offhand is a fault, though. Watching ends at a fixed moment, six seconds after the loop, and a counter can land just before it. I need a point at which the offhand counts as overdue, and MaxSeconds already supplies it: the gap from the main hit to the offhand action has to be under that value. A counter is therefore reported only once its main hit is at least 2 seconds old when the log is read. If A hits at 20.40s and the log is read at 21.40s, nothing is reported; if it is read at 23.00s, 2.60 seconds have passed and the counter is listed. The present lines drop it in both cases.

Using the same limit also means that nothing caught today slips through. A borrowed offhand that fails the gap check now was first seen at least 2 seconds after the main hit, and the log is read no earlier than that. The counter is then old enough to be listed, so the run still fails, with a clearer reason.

Two cases stay out of the report because they cannot be timed. If no damage or miss entry follows the counter, there is no landing time to measure from. If Tick gives -1 for the hit, the watcher never saw the entry, and subtracting -1 from the current time would make the hit look very old. Both are passed over, as they are today.

The list of lone counters is needed only in the final reading, so I make it an optional argument of Classify. Calls without it still work and skip the extra timing work. The final call passes a list right after the wait, while Time.time still matches the end of watching. A separate function would have to repeat both the counter test and the offhand search, and the two copies could drift apart.

The result becomes a check of its own, beside the one for the number of counters. Its detail gives the member and the time the counter was first seen, such as "A at 10.00s", or "none alone" when all is well. For confidence in the rule, three logs are worth pinning down: a lost offhand followed by a healthy counter, a lost offhand with nothing after it, and a counter whose main hit is under 2 seconds old at the end. The first two should fail the new check and the third should not.

@@ -12,6 +12,9 @@
 // The check measures when each counter fires, when its main hit lands, when the offhand action
 // is queued, and when the offhand hit lands. All of these times come from the moments the
 // combat log entries first appeared.
+//
+// A counter that never gets its offhand swing fails the check, unless it came so late that the
+// offhand was not due yet when the watching ended.
 public static class HarnessCounterDualWield
 {
     const string Seed = "harness-seed-1";
@@ -19,7 +22,8 @@
     // How many counters the check wants to classify before ending.
     const int CountersWanted = 3;
     // A swing should finish well inside this window; the gap from the main hit to the offhand
-    // action should be well under it too.
+    // action should be well under it too. A counter that still has no offhand action this long
+    // after its main hit has lost it.
     const float MaxSeconds = 2f;
 
     public static IEnumerator Scenario(HarnessContext ctx)
@@ -137,7 +141,10 @@
         // and be seen by the watcher before it stops.
         yield return ctx.Wait(6f);
         watching = false;
-        List<Counter> counters = Classify();
+        // Read right after the wait, so that the age of each main hit is measured to the end of the
+        // watching.
+        var alone = new List<string>();
+        List<Counter> counters = Classify(alone);
 
         string Key(BattleLog.Entry entry)
         {
@@ -190,9 +197,11 @@
                 ? ticks[occurrence] : -1f;
         }
 
-        // Each counter: a party member's Attack marked "(proc)", the same member's next Offhand
-        // Attack, and the hits that follow each.
-        List<Counter> Classify()
+        // Each counter: a party member's Attack marked "(proc)", the same member's Offhand Attack
+        // before their next Attack, and the hits that follow each. When a list is given, the
+        // counters whose offhand swing is overdue are added to it, as the member and the time the
+        // counter was first seen.
+        List<Counter> Classify(List<string> unfollowed = null)
         {
             var found = new List<Counter>();
             IReadOnlyList<BattleLog.Entry> log = BattleLog.Entries;
@@ -210,11 +219,22 @@
                 {
                     continue;
                 }
+                int hitAt = Use(i, member);
                 int offhandAt = -1;
                 for (int k = i + 1; k < log.Count; k++)
                 {
-                    if (log[k].Kind == BattleLog.Kind.Action
-                        && Plain(log[k].Text).StartsWith(member + " uses Offhand Attack"))
+                    if (log[k].Kind != BattleLog.Kind.Action)
+                    {
+                        continue;
+                    }
+                    string action = Plain(log[k].Text);
+                    // The member's next main swing ends the search. An offhand after it belongs to
+                    // that swing and would otherwise be counted for both.
+                    if (action.StartsWith(member + " uses Attack"))
+                    {
+                        break;
+                    }
+                    if (action.StartsWith(member + " uses Offhand Attack"))
                     {
                         offhandAt = k;
                         break;
@@ -222,9 +242,18 @@
                 }
                 if (offhandAt < 0)
                 {
-                    continue;
-                }
-                int hitAt = Use(i, member);
+                    if (unfollowed != null && hitAt >= 0)
+                    {
+                        // A main hit that landed only just now may still get its offhand, so it is
+                        // not reported. Neither is a hit the watcher never saw, which has no time.
+                        float landed = Tick(hitAt);
+                        if (landed >= 0 && Time.time - landed >= MaxSeconds)
+                        {
+                            unfollowed.Add(string.Format("{0} at {1:0.00}s", member, Tick(i)));
+                        }
+                    }
+                    continue;
+                }
                 int offhandHitAt = Use(offhandAt, member);
                 // The main hit has to land before the offhand action is logged. Otherwise the hit
                 // found would belong to the offhand swing and the main swing time would include
@@ -264,6 +293,9 @@
         ctx.Check(counters.Count >= CountersWanted,
             string.Format("at least {0} counters with their offhand swing", CountersWanted),
             counters.Count.ToString());
+        // The times match the first column of the combat log above.
+        ctx.Check(alone.Count == 0, "every counter is followed by an offhand swing",
+            alone.Count == 0 ? "none alone" : string.Join(", ", alone));
         ctx.Check(counters.All(c => c.MainSwing < MaxSeconds), "every counter's main swing is quick",
             string.Join(", ", counters.Select(c => string.Format("{0:0.00}s", c.MainSwing))));
         ctx.Check(counters.All(c => c.Gap < MaxSeconds), "every offhand starts soon after its counter's hit",
